The forms example can never show a wrong answer. Each form is set to display exactly the number it asks for and nothing changes that value afterwards, so the CheckForm line logged after every click always reports the same result. The example should let the user change the value a form shows, one step at a time, after picking the form with a click. It should also keep the hovers in a sensible state when the number moves between its one-digit and two-digit layouts. That way both outcomes of the check, and the layout switch at 9/10, can be tried in the scene.

The example sets up its forms in Start. It calls SetHoverLenghtAndNumber on each form and then calls SetNumberForm with the form's askedNumber, so each form displays the number it asks for. The only interaction is the click handler OnForm. It toggles hover blinking: if the first hover has no colorTween, blinking starts. Otherwise blinking stops and the digits are shown. After each click it logs form.CheckForm(). Nothing ever changes the shown number, so the logged check presumably always comes out the same. The feature the example exists to demonstrate never gets exercised on its other side.

I want a selection plus a way to edit the selected form's value. A click already reaches OnForm for a specific form, so the clicked form can simply become the selected one. The arrow keys then move its value up or down by one. I only know one mouse event type in this code, MouseEventType.CLICK, so I do not want to invent right-click or scroll handling on FormsMathFormEvent. Polling Input.GetKeyDown in an Update method on FormsExample needs nothing beyond UnityEngine, which the file already imports.

The example has to remember what each form currently shows. I keep an int array, shown, parallel to forms. It is filled in Start with each askedNumber, and that array value is what SetNumberForm receives. The starting display therefore stays exactly as it is today. I find the selected form's slot with System.Array.IndexOf. I write it fully qualified so that no new using directive is needed and nothing becomes ambiguous with the UnityEngine names. A dictionary keyed by form would also work, but it needs an extra import, and forms is already an array fixed at scene build time.

The number component has a one-digit layout and a two-digit layout, with two hovers and two digit sequences matched by index. So the reachable values are 0 to 99. I clamp the new value with Mathf.Clamp into that range. If clamping leaves the value unchanged, for example Up at 99 or Down at 0, nothing happens and nothing is logged. This avoids repeated identical log lines when the key is pressed again and again against a bound.

The layout switch is the subtle part. SetNumberForm most likely decides oneDigit from the value. If the current layout's hovers are blinking when the value crosses from 9 to 10, the one-digit hover's tween would keep running while the two-digit layout takes over. A later click would then look at the two-digit hovers and start a second blink. Before changing the value, I check the current layout's first hover for a colorTween, the same test OnForm uses. If there is one, I stop every hover in that layout with HoverChangeColor(false). That call is presumably what clears the tween, since OnForm relies on the same call to end blinking.

Both OnForm and the new Update need "the hovers of the current layout". I move the expression that wraps the one-digit hover in a one-element array into a small static helper and keep its comment there. OnForm's behaviour is unchanged: it still picks the hovers the same way, decides from the first one, activates them, toggles them and shows the digits when stopping. Its only addition is remembering the form as selected, and that happens only on clicks, after the existing early return.

Concrete cases. Form2 is built with asked 42. Today it shows 42, and every click logs "Form2 CheckForm:" followed by the same answer. With the change, a click selects Form2 and one press of Down shows 41. The log reads "Form2 shows 41, CheckForm: " followed by what is presumably false. Up brings it back to 42. Form1 asks 7. Two presses of Up take it to 9 in the one-digit layout, and a third takes it to 10, which should switch to the two-digit layout with any blinking stopped first. At 0, Down does nothing.

The file header and the class summary both describe clicks as the only interaction, so I extend them to mention the selection and the arrow keys. The comment in Start gains a sentence saying each form starts out showing its asked number. Scene building in FormsScene stays as it is: the forms, their positions and their asked numbers are unchanged.

A test should check several things. Start leaves every shown value equal to its askedNumber. Up and Down change only the selected form. Values stay within 0 and 99, and an unchanged value produces no log. Crossing 9/10 while blinking leaves no hover with a colorTween in the old layout. CheckForm should flip once the shown value differs from the asked one, though that last point depends on how CheckForm compares and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene with two clickable forms, one asking 7 and one asking 42. Each form holds a
  * number component with a one-digit and a two-digit layout under their own hovers. Each form's
- * mouse events go to FormsExample, which drives the hovers and digits on click.
+ * mouse events go to FormsExample, which drives the hovers and digits on click. The last clicked
+ * form is selected, and the up and down arrow keys change the number it shows between 0 and 99.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -11,19 +12,28 @@
 /// <summary>
 /// The FormsMath components' library example: a click on a form starts its hovers' blinking, the
 /// next stops it and shows the form's digits; CheckForm's answer is logged after each click.
+/// A click also selects the form, whose shown number the up and down arrow keys then step by one,
+/// logging CheckForm's answer after each change.
 /// </summary>
 public class FormsExample : MonoBehaviour
 {
     public FormsMathForm[] forms;
 
+    // The value each form currently shows, by index into forms, and the form the arrow keys edit.
+    int[] shown;
+    FormsMathForm selected;
+
     void Start()
     {
         // Each form's hover length, number and shown value are set before its click handler is
-        // attached.
-        foreach (FormsMathForm form in forms)
+        // attached. Every form starts out showing its asked number.
+        shown = new int[forms.Length];
+        for (int i = 0; i < forms.Length; i++)
         {
+            FormsMathForm form = forms[i];
+            shown[i] = form.askedNumber;
             form.SetHoverLenghtAndNumber();
-            form.SetNumberForm(form.askedNumber);
+            form.SetNumberForm(shown[i]);
             form.gameObject.AddComponent<FormsMathFormEvent>().MouseEvent += OnForm;
         }
     }
@@ -31,10 +41,9 @@
     void OnForm(FormsMathForm form, MouseEventType type)
     {
         if (type != MouseEventType.CLICK) return;
+        selected = form;
         FormsMathFormNumber number = form.numberScript;
-        // The one-digit hover is wrapped in a one-element array so that both cases run through the
-        // same loop.
-        FormsMathFormNumberHover[] hovers = number.oneDigit ? new[] { number.oneDigitHover } : number.twoDigitHover;
+        FormsMathFormNumberHover[] hovers = Hovers(number);
         // The first hover alone decides. If it has no colour tween, blinking starts; otherwise
         // every hover's blinking stops and the digits are shown.
         bool blink = hovers[0].colorTween == null;
@@ -42,6 +51,31 @@
         foreach (FormsMathFormNumberHover hover in hovers) hover.HoverChangeColor(blink);
         if (!blink) number.SetNumberActive(true);
         Debug.Log(form.name + " CheckForm: " + form.CheckForm());
+    }
+
+    void Update()
+    {
+        if (selected == null) return;
+        int step = Input.GetKeyDown(KeyCode.UpArrow) ? 1 : Input.GetKeyDown(KeyCode.DownArrow) ? -1 : 0;
+        if (step == 0) return;
+        int index = System.Array.IndexOf(forms, selected);
+        // Only values the one- and two-digit layouts can show are reachable.
+        int value = Mathf.Clamp(shown[index] + step, 0, 99);
+        if (value == shown[index]) return;
+        // A blinking layout is stopped first, as the new value may switch to the other layout.
+        FormsMathFormNumberHover[] hovers = Hovers(selected.numberScript);
+        if (hovers[0].colorTween != null)
+            foreach (FormsMathFormNumberHover hover in hovers) hover.HoverChangeColor(false);
+        shown[index] = value;
+        selected.SetNumberForm(value);
+        Debug.Log(selected.name + " shows " + value + ", CheckForm: " + selected.CheckForm());
+    }
+
+    static FormsMathFormNumberHover[] Hovers(FormsMathFormNumber number)
+    {
+        // The one-digit hover is wrapped in a one-element array so that both cases run through the
+        // same loop.
+        return number.oneDigit ? new[] { number.oneDigitHover } : number.twoDigitHover;
     }
 }
 
